While the game is paused with a time scale of zero, the rope handle's position history keeps growing every rendered frame, and the whole backlog is discarded at once after play resumes, deep enough after a long pause to risk a stack overflow. A pause of any length should leave the history small and resuming safe. Average and path length should count a frozen instant once, at the handle's latest position.

AddRopeHandleFrame stamps each entry with Time.time and inserts it at index 0 on every call, and the header says that happens once per Update. RemoveOldFrames then drops the oldest entry only when its age exceeds timeRange. Both steps assume that the clock moves between calls. With the time scale at zero, Update still runs but Time.time stands still, so every rendered frame adds an entry whose age stays at zero and nothing new ever expires. Each insertion at the front also shifts a longer list.

The second half of the problem appears on resume. RemoveOldFrames removes one entry and calls itself again, so its depth equals the number of entries that expire together. Take a timeRange of 0.4 and a five-minute pause at 60 fps with Time.time held at 12.0. The present lines store about 18000 entries, all stamped 12.0. On the first frame where the clock has moved more than 0.4 past that, say 12.41, they all expire in one call, nested about 18000 deep. That can exhaust the stack, and a longer pause makes it more likely. Under the new lines the same pause leaves a single entry stamped 12.0, and one pass of a loop removes it.

I overwrite the newest entry when its time equals the current time, rather than skipping the sample. Skipping would also bound the list, but a handle moved during the pause would keep a stale position until the clock runs again. Switching the stamps to unscaled time would bound the history too, but the queries would have to measure age on the same clock, and the history would drain during a pause, which is a larger change in meaning. An exact float comparison is right here, because the two values are readings of the same clock and the case of interest is that it has not moved at all. I also turn the recursion into a loop, since a timeRange lowered at runtime could still expire many entries together.

The visible difference is in the queries during and shortly after a pause. Suppose the handle sits at x = 0 at times 11.98 and 12.0, then is moved to x = 1 and back to x = 0 while paused. Today the stored path is 2 units long; afterwards it is 0, because only the latest position for 12.0 remains. The rope simulator scales its offset by the unwindowed path length, so it stops picking up movement piled up during a pause. In normal play the times differ and each frame is inserted as before.

The empty list on the first call needs a count check before index 0 is read. The entry at the front always has age 0 after either branch, so trimming still cannot empty the list with a non-negative timeRange. A test should pin down that repeated updates at a frozen time keep one entry holding the last position, and that entries expiring together are all removed in one update. The header's description of Update needs to mention the overwrite.

@@ -1,9 +1,10 @@
 /*
  * Keeps a short rolling history of this object's world position and answers averaged and
  * path-length queries over it. It also makes the object draggable once the scene has finished
- * initialising. Update adds one frame per frame at the front, newest first, and trims frames older
- * than timeRange from the end. GetAveragePosition and GetTotalLength walk from the newest frame
- * backward and can stop early at a shorter window.
+ * initialising. Update adds one frame per frame at the front, newest first, or overwrites the
+ * newest one while scaled time stands still, and trims frames older than timeRange from the end.
+ * GetAveragePosition and GetTotalLength walk from the newest frame backward and can stop early at
+ * a shorter window.
  */
 using TelneMex;
 using System.Collections.Generic;
@@ -70,21 +71,30 @@
     void AddRopeHandleFrame()
     {
         float currentTime = Time.time;
+        RopeHandleFrame newFrame = new RopeHandleFrame(currentTime, this.transform.position);
 
-        // New frames go in at index 0, which keeps the list in descending time order; both query
-        // methods rely on this to stop early.
-        frameList.Insert(0, new RopeHandleFrame(Time.time, this.transform.position));
+        if (frameList.Count > 0 && frameList[0].time == currentTime)
+        {
+            // Time.time stands still while the time scale is zero. Frames added then would never
+            // grow old, so the newest one is overwritten with the latest position instead.
+            frameList[0] = newFrame;
+        }
+        else
+        {
+            // New frames go in at index 0, which keeps the list in descending time order; both
+            // query methods rely on this to stop early.
+            frameList.Insert(0, newFrame);
+        }
         RemoveOldFrames(currentTime, ref frameList);
     }
 
     void RemoveOldFrames(float time, ref List<RopeHandleFrame> frameList)
     {
-        // Only the oldest entry is checked, and the method recurses until it is within range. The
-        // frame just added has age 0, so the list never becomes empty here.
-        if (time - frameList[frameList.Count-1].time > timeRange)
+        // The oldest entry is dropped until the one at the end is within range. The newest frame
+        // has age 0, so the list never becomes empty here.
+        while (time - frameList[frameList.Count-1].time > timeRange)
         {
             frameList.RemoveAt(frameList.Count-1);
-            RemoveOldFrames(time, ref frameList);
         }
     }
 
